A player who turns on manual multi-ghost mode but has saved no ghost for the kind of race just finished gets no opponent at all: nothing ghost-related is asked of the server, even though the track still has its own ghost selection. This happens easily, for example with only public tournament ghosts saved and a qualifying or private tournament race. In that case the load after a race should request the track's normal single ghost instead. It should hold for qualifying, tournament and private tournament races. Players with matching saved ghosts, automatic mode or multi-ghost off should see no difference.

In manual multi-ghost mode the saved ghosts are filtered by type and one GetGhostCommand is queued for each match. The filter is strict: a qualifying race keeps only ghosts whose GhostType is QUALIFYING, and the tournament branch keeps either PRIVATETOURNAMENT or TOURNAMENT, depending on mPrivateTournament. When nothing passes the filter, the foreach body never runs and no ghost request goes out from that branch.

That gap exists because manual mode is chosen by the user's settings alone, while the saved list is shared between race types. MultiGhost and MultiModeManual say nothing about whether the list holds anything usable for this race. The single-ghost request, built from the track's GhostMode and GhostParam, sits in the branch for multi-ghost being off, so it cannot help a player who has the mode on with an unsuitable list.

Take a qualifying race with MultiGhost and MultiModeManual both on and two saved ghosts, both of type TOURNAMENT. Today FindAll returns an empty list and zero ghost commands are queued. With the fallback, the count is 0, so exactly one GetGhostCommand is queued, carrying the track's GhostMode, GhostParam, PlayerIndex, weather and GameMode. If the list instead holds three QUALIFYING ghosts, three commands by name are queued both before and after, and the single one stays out.

The tournament side has one more way to come up empty. A player with only public TOURNAMENT ghosts who runs a private tournament matches none of them, because the filter then wants PRIVATETOURNAMENT. Today that yields no ghost request; afterwards it yields one with CarIndex and mPrivateTournament set to true. The private flag has to travel with the fallback, otherwise the request would be for the wrong kind of tournament.

I considered falling back to GetMultiGhostsCommand, the automatic mode, since the player did ask for several ghosts. I don't like it: the player picked manual mode, and filling the track with a set chosen by the server goes against that choice. The track's own GhostMode and GhostParam are already what a race uses when multi-ghost is off, so they are the least surprising substitute. Loosening the type filter is worse still, because it would request ghosts saved for another kind of race.

Each single-ghost request is then needed from two places per race type, so I move its construction into two small private methods, EnqueueQualifyingGhost and EnqueueTournamentGhost. One shared method would need to tell the race types apart again, as the two constructor calls take different arguments: PlayerIndex, weather and GameMode on one side, CarIndex and the private flag on the other. Two methods keep that difference plain and guarantee that the fallback and the ordinary path ask for the same thing.

The check is placed right after the filter and before the loop. An empty result queues the single ghost and the loop then does nothing; a non-empty result skips the check and the loop runs as it does today. The two can therefore never both queue something, which matters because an extra ghost on top of a hand-picked set would be a visible change for players whose setup already works.

One trade-off deserves saying out loud. Someone could be using manual mode with an empty list as a way to race alone, and that person will now get whatever the track's ghost selection gives. I think an empty list is far more likely to be an oversight than a deliberate setting, and the selection in GhostMode still applies, so I accept it. A saved ghost whose name the server no longer knows is a different matter: the list is not empty then, and nothing changes for it.

On the receiving side I expect no work. The fallback uses the same command type that manual mode and the plain single-ghost path already queue, so the response is probably handled the same way, though that is worth confirming in a run. RankedRaceLoadState overrides SendRaceData and calls the base version, so ranked races pick up the fallback too; SendRaceData keeps its signature, and the new methods are private so they add nothing for derived states to deal with. The summary comment at the top and the comment about which tournament ghosts are requested both need to mention the new case.

A test should inspect the queued commands for each race type with manual mode on. With no matching saved ghost there should be exactly one GetGhostCommand built from the track's GhostMode and GhostParam; with one or more matches, only the commands by name, one per match. The private tournament case with only public ghosts saved deserves its own check, including the private flag. Two further cases should confirm that automatic mode still queues a single GetMultiGhostsCommand and that multi-ghost off still queues the single ghost.

@@ -5,7 +5,8 @@
  * to the track controller, finished screen, duel menu, notification popup or economy, and the
  * state moves to the finished screen. Any other message, or a transfer still in progress, sends
  * the flow back to the race start menu. SendRaceData chooses which requests to queue based on the
- * race type and the user's ghost settings.
+ * race type and the user's ghost settings. When manual multi-ghost mode is on but no ghost is
+ * saved for the race type, the single ghost selected on the track is requested instead.
  */
 using App.Achievements;
 using App.Commands;
@@ -147,6 +148,34 @@
             mTrack.Ghosts.SetPendingSkiers(null);
         }
 
+        // Requests the single ghost selected by the track's GhostMode and GhostParam for a
+        // qualifying race. Used when multi-ghost is off, and when manual multi-ghost mode has no
+        // saved qualifying ghost.
+        private void EnqueueQualifyingGhost(RaceTrackController mTrack)
+        {
+            GetGhostCommand mGhost = new GetGhostCommand(
+                (ServiceLocator)null,
+                mTrack.GhostMode,
+                mTrack.GhostParam,
+                mTrack.PlayerIndex,
+                (int)mTrack.Weather,
+                mTrack.GameMode);
+            ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(mGhost);
+        }
+
+        // Tournament counterpart of EnqueueQualifyingGhost. The private flag tells private and
+        // public tournaments apart.
+        private void EnqueueTournamentGhost(RaceTrackController mTrack, bool mPrivateTournament)
+        {
+            GetGhostCommand mGhost = new GetGhostCommand(
+                (ServiceLocator)null,
+                mTrack.GhostMode,
+                mTrack.GhostParam,
+                mTrack.CarIndex,
+                mPrivateTournament);
+            ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(mGhost);
+        }
+
         protected virtual void SendRaceData()
         {
             RaceTrackController mTrack = ServiceLocator.Get<RaceTrackController>();
@@ -215,6 +244,14 @@
                     if (mGameUserConfig.MultiModeManual)
                     {
                         var mRGs = mGameUserConfig.MultiGhosts.FindAll(delegate(XmlReplayGhost ghost) { return ghost.GhostType == RaceSession.GhostType.QUALIFYING; });
+
+                        // Nothing saved for qualifying: fall back to the track's single ghost so
+                        // that the player still gets an opponent.
+                        if (mRGs.Count == 0)
+                        {
+                            EnqueueQualifyingGhost(mTrack);
+                        }
+
                         foreach (var mRG in mRGs)
                         {
                                 ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand((ServiceLocator)null, GetGhostCommand.GhostModes.NAME, mRG.Name, mTrack.PlayerIndex, (int)mTrack.Weather, mTrack.GameMode));
@@ -227,9 +264,8 @@
                 }
                 else
                 {
-                    // Without multi-ghost, a single ghost is requested using the track's GhostMode
-                    // and GhostParam.
-                    ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand((ServiceLocator)null, mTrack.GhostMode, mTrack.GhostParam, mTrack.PlayerIndex, (int)mTrack.Weather, mTrack.GameMode));
+                    // Without multi-ghost, only the track's single ghost is requested.
+                    EnqueueQualifyingGhost(mTrack);
                 }
 
                 ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new ServerTimeRequest(null));
@@ -246,8 +282,14 @@
                     if (mGameUserConfig.MultiModeManual)
                     {
                         // Only saved ghosts whose type matches private or public tournament are
-                        // requested.
+                        // requested by name. If there are none, the track's single ghost is
+                        // requested in their place.
                         var mRGs = mGameUserConfig.MultiGhosts.FindAll(delegate(XmlReplayGhost ghost) { return ghost.GhostType == (mPrivateTournament ? RaceSession.GhostType.PRIVATETOURNAMENT : RaceSession.GhostType.TOURNAMENT); });
+                        if (mRGs.Count == 0)
+                        {
+                            EnqueueTournamentGhost(mTrack, mPrivateTournament);
+                        }
+
                         foreach (var mRG in mRGs)
                         {
                              ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand((ServiceLocator)null, GetGhostCommand.GhostModes.NAME,  mRG.Name, mTrack.CarIndex, mPrivateTournament));
@@ -260,7 +302,7 @@
                 }
                 else
                 {
-                     ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new GetGhostCommand((ServiceLocator)null, mTrack.GhostMode, mTrack.GhostParam, mTrack.CarIndex, mPrivateTournament));
+                    EnqueueTournamentGhost(mTrack, mPrivateTournament);
                 }
 
                 ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new ServerTimeRequest(null));
